Clamps whose top width A reaches or exceeds the bore's outer width, DA plus twice S, cannot be drawn properly. At exactly equal width the sloped edge has no usable coordinates, and for a wider top the outer edge lands on the wrong side of the inner one. Both views should handle straight and outward-flaring flanks, with the wall still S thick, while narrower tops keep their present drawing.

The outer sloped edge is derived from the line through pMIN2 and pMIN1, written as a slope m1 and an intercept t1. The existing comment admits the limit: A/2 must not equal DA/2+S, because the slope divides by the difference in x. There is a second limit that it does not mention. The sideways shift uses atan(m1)+π/2, and atan only returns angles between −π/2 and π/2, so the normal always points upward. For a top narrower than the bore walls that is the outer side. Once pMIN1 lies further left than pMIN2, the same normal points right, into the part.

Take the comment's own figures, pMIN2 = (−30, −70), pMIN1.y = −45 and S = 5. With A = 60 both x values are −30, so m1 is infinite, t1 is infinite too, and both p0.y and p13.x come out as NaN. With A = 80, pMIN1.x is −40 and m1 is −2.5. Then p0.y is about −44.04 and p13.x about −36.62, which puts the outer corner to the right of the inner one at −40.

I could add a branch for the vertical case and another that flips the normal for negative slopes, but that keeps three variants of one construction. Working from the differences dx and dy avoids this. The left-hand normal is (−dy, dx) divided by the length, and it stays on the outer side for every sign of dx as long as the line rises. Intersecting the shifted line with x = pMIN2.x − S gives a height offset of S·dx/(len+dy), and intersecting it with y = pMIN1.y + S gives a sideways offset of S·(dx−len)/dy. Neither divides by dx, so the slope, the intercept and the helper point pP00 have no further use.

With A = 60 the new lines give p0 = (−35, −70) and p13 = (−35, −40), a straight wall 5 thick. With A = 80 they give p0.y ≈ −70.96 and p13.x ≈ −47.39, outside the inner edge. For A = 40 the results remain −69.04 and −23.38; the formulas are algebraically the same when dx is positive, so only rounding in the last digits can differ. The line still has to rise, meaning F greater than G/2, for the flank to make sense. dy = 0 remains unsupported, just as a zero slope is today.

The side view repeats the slope formula for p2, so it has to follow. At that point p0 still holds the shared point, and its y is exactly the height wanted; p0 is only reassigned on the next line, so p2 must keep being built first. A test should pin p0 and p13 for A = 40, 60 and 80, check that the perpendicular distance from the outer edge to the pMIN2–pMIN1 line is S each time, and confirm that p2 in the side view has the same height as the shared p0.

@@ -159,10 +159,10 @@
 
             Point2D pMIN1;
             Point2D pMIN2;
-            Point2D pP00;
-
-            double m1;
-            double t1;
+
+            double dx;
+            double dy;
+            double len;
 
             pBasis = new Point2D(0,0);
 
@@ -176,33 +176,25 @@
             pMIN2 = new Point2D(0, 0);
             pMIN2.x = (-fDA / 2) - fS;
             pMIN2.y = pMIN1.y - fF + fG / 2;
-            // Slope of the line from pMIN2 to pMIN1. The two x values must differ, which means A/2
-            // must not equal DA/2+S. Example: (−45+70)/(−20+30) = 2.5.
-            m1 = ((pMIN1.y - pMIN2.y) / (pMIN1.x - pMIN2.x));
-
-            pP00 = new Point2D(0, 0);
-            // Moves pMIN2 a distance S along the line's normal, because atan(m1)+π/2 turns the
-            // line direction by a right angle. Example: the angle is about 2.761 rad, so pP00 ≈
-            // (−34.64, −68.14).
-            pP00.x = pMIN2.x + fS * System.Math.Cos((Math.PI / 2) + System.Math.Atan(m1));
-            pP00.y = pMIN2.y + fS * System.Math.Sin((Math.PI / 2) + System.Math.Atan(m1));
-
-            // Intercept of the parallel line through pP00, which is the pMIN2–pMIN1 line shifted
-            // by S. Example: t1 ≈ 18.46, against 5 for the unshifted line, a gap of S·√(1+m1²) ≈
-            // 13.46.
-            t1 = (pP00.y - m1 * pP00.x);
-
-            // p0 and p13 are the ends of the shifted line. p0 sits at x = pMIN2.x − S (example
-            // (−35, −69.04)). p13 sits at y = pMIN1.y + S, solved for x, which needs m1 ≠ 0
-            // (example (−23.38, −40)).
+            // Direction and length of the line from pMIN2 to pMIN1. dx is positive for a top
+            // narrower than DA+2S, 0 for vertical flanks and negative for a wider top. dy = F − G/2
+            // must be positive. Example: dx = 10, dy = 25, len ≈ 26.93.
+            dx = pMIN1.x - pMIN2.x;
+            dy = pMIN1.y - pMIN2.y;
+            len = System.Math.Sqrt(dx * dx + dy * dy);
+
+            // p0 and p13 are the ends of the line shifted outward by S along its left-hand normal
+            // (−dy, dx)/len. p0 sits at x = pMIN2.x − S (example (−35, −69.04)). p13 sits at
+            // y = pMIN1.y + S (example (−23.38, −40)). Neither formula divides by dx, so vertical
+            // flanks need no special case.
             p0 = new Point2D(0, 0);
             p0.x = pMIN2.x - fS;
-            p0.y = m1 * p0.x + t1;
+            p0.y = pMIN2.y + fS * dx / (len + dy);
 
             p13 = new Point2D(0, 0);
             p13.y = pMIN1.y + fS;
 
-            p13.x = ((p13.y - t1) / m1);
+            p13.x = pMIN1.x + fS * (dx - len) / dy;
 
             // Common reference point passed to every AddMarkPoint call, at E/2 below the origin.
             p =new Point2D(0,0);
@@ -443,7 +435,8 @@
                 // Side view: a strip of width t centred on x = 0. Each half is built on the right
                 // and mirrored. p2 takes the shifted line's height at x = pMIN2.x − S, which
                 // matches p0 in the front view (example −69.04).
-                p2 = new Point2D(pBasis.x, m1 * (pMIN2.x - fS) + t1);
+                // Must be read before p0 is reassigned below.
+                p2 = new Point2D(pBasis.x, p0.y);
                 p0 = new Point2D(pBasis.x, pBasis.y - fE + fB);
                 p1 = new Point2D(p0.x + ft / 2, p0.y);
 
